When an application is resubmitted and one of the fields that must not be changed differs from the stored record, the check rejects it with one fixed sentence. That sentence is the same whichever of the four fields differs, and also when several differ, so neither the user nor support can tell what to put back.

The rejection should name every protected field that was changed, all at once, in Japanese wording that fits the existing message. The current sentence should still open the message, and no field values should appear in it. Which resubmissions are accepted or rejected must not change.

The check compares target with source on four members: RegistrationState, OneTimeKey, OneTimeKeyId and PeppolAccessInfo. The four comparisons are joined with || in a single if, and the body throws a TormetoBCException built from the constant ErrorMessage. By the time the exception is created, the code knows only that at least one comparison was true.

That is the cause of the vague message. The || operator also stops at the first true operand, so the later fields are not even compared once an earlier one differs. A better text alone cannot fix this. The comparisons have to be evaluated separately, and their results have to be kept until the message is built.

The gap matters here because a resubmission is meant to carry corrections. The header comment says that company, contact, numbering and activation fields can be corrected in the same call, so a caller legitimately sends a target that differs from the stored record in many places. When the check refuses such a target, "an item outside the update scope was changed" leaves the reader to search through all those differences for the forbidden one.

I want to replace the single condition with a private static method, GetChangedItems, that takes target and source and returns a list with the display name of each protected field that differs. Check then throws when the list has at least one entry. The method runs all four comparisons every time, in the order they have today, so the names always appear in a fixed order.

The simplest alternative is to split the condition into four if statements that each throw their own message. That would name a field, but only the first one. Someone who changed two fields would correct one, resubmit, and be refused again for the other. Collecting the names first costs one small list and gives the complete answer in one attempt. A table of names and comparison delegates would also work, but for four fields with two kinds of comparison it is harder to read than four plain if statements.

The comparisons themselves must stay exactly as they are. RegistrationState and OneTimeKeyId keep the != operator, and OneTimeKey and PeppolAccessInfo keep string.Equals with System.StringComparison.Ordinal. The list is non-empty exactly when the old condition was true, so the set of rejected inputs is the same. This includes a detail that is easy to lose: for the two strings, null and an empty string count as different today, and they must still count as different afterwards.

Take a target whose OneTimeKey is an empty string while the source has null, whose PeppolAccessInfo is "B" while the source has "A", and whose other two protected fields match. Today the condition becomes true at OneTimeKey, PeppolAccessInfo is never looked at, and the message is 更新対象外の項目を変更することはできません。 and nothing more. With the new check the list holds two names, and the message becomes 更新対象外の項目を変更することはできません。（変更された項目：ワンタイムキー、Peppolアクセス情報）. Both causes are now visible in one reply.

Now take a target in which only company or contact data differs from the source. Today all four comparisons are false and Check returns without throwing. Under the new code the list stays empty, its Count is 0, and Check again returns without throwing. If only RegistrationState differs, both versions reject the target, and the new text ends with （変更された項目：登録状態）.

For the wording I keep ErrorMessage unchanged and append the names in parentheses through a format constant. Code or staff that recognise the message by its opening sentence can go on doing so. Code that compares the whole text for equality would stop matching, and that is the one compatibility point I would search for in the rest of the program before merging. The exception type and the single-string constructor call stay as they are, so existing handling of TormetoBCException should not notice anything else.

The message carries names only and never values. The user needs to know which item to restore, and the submitted and stored contents of these fields would only make the text long and hard to read. The names are Japanese labels, because the surrounding message is Japanese and a property name such as OneTimeKeyId means little on a screen. I choose the labels by translating the property names, so it is worth checking them against the terms the screens use.

Little else has to change. The list type needs System.Collections.Generic, while string.Join and string.Format are built in. The comment inside the if states that the message is the same for all four fields, which becomes false, so it has to go. The header comment and the summary of the nested class should mention that the names are reported. The precondition that Target and Source are non-null BEEInvoiceRegistration objects remains, because the new method reads their properties just as the condition did. BCEInvoiceRegistration creates this context with MethodCode_Modify and a target and then returns context.Execute(), and that call needs no adjustment because the constructor is untouched.

Tests should pin down both the decision and the text. One case per protected field should expect a TormetoBCException that starts with the old sentence and contains only that field's name. A case with all four fields changed should expect the four names in the order 登録状態, ワンタイムキー, ワンタイムキーID, Peppolアクセス情報, separated by 、. Because ワンタイムキー is also the beginning of ワンタイムキーID, the cases should compare the complete message instead of searching for a fragment. Two more cases complete the set: null against an empty string in OneTimeKey must still be rejected, and a target that differs only in unprotected fields must still pass.

@@ -5,8 +5,10 @@
  * Update. It keeps the returned entity in BusinessResult and writes a detailed log of type
  * ExecuteApplication. The nested check freezes only RegistrationState, OneTimeKey, OneTimeKeyId
  * and PeppolAccessInfo, so company, contact, numbering and activation fields can be corrected in
- * the same call.
+ * the same call. When frozen fields were changed, the error message lists the names of all of
+ * them, without their values.
  */
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// 制約：電子インボイス登録情報 情報の射影とデータベースの値が異なる場合例外
+        /// 例外メッセージには、変更された更新対象外の項目名をすべて含めます。
         /// </summary>
         internal sealed class ExceptionConstraintEInvoiceRegistrationInvalidChange : IBusinessConstraint
         {
@@ -87,9 +90,20 @@
             private const string ErrorMessage = @"更新対象外の項目を変更することはできません。";
 
             /// <summary>
+            /// エラーメッセージに変更された項目名を付加する書式
+            /// </summary>
+            private const string ChangedItemsFormat = @"{0}（変更された項目：{1}）";
+
+            /// <summary>
+            /// 項目名の区切り文字
+            /// </summary>
+            private const string ItemSeparator = @"、";
+
+            /// <summary>
             /// 制約を検査します。
             /// </summary>
             /// <param name="methodContext">検査対象のメソッドコンテキスト</param>
+            /// <exception cref="TormetoBCException">更新対象外の項目が変更されている場合</exception>
             public void Check(BCMethodContext methodContext)
             {
                 // A context that is not a BCMasterMethodContext passes without any comparison.
@@ -102,15 +116,58 @@
                     var source = context.Source as BEEInvoiceRegistration;
 
                     // 更新対象外の項目 の最新化の状態が異なる場合NGとする。
-                    if (target.RegistrationState != source.RegistrationState
-                        || !string.Equals(target.OneTimeKey, source.OneTimeKey, System.StringComparison.Ordinal)
-                        || target.OneTimeKeyId != source.OneTimeKeyId
-                        || !string.Equals(target.PeppolAccessInfo, source.PeppolAccessInfo, System.StringComparison.Ordinal))
+                    var changedItems = GetChangedItems(target, source);
+                    if (changedItems.Count > 0)
                     {
-                        // The message is the same whichever of the four fields differed.
-                        throw new TormetoBCException(ErrorMessage);
+                        // The message names every frozen field that differed, not just the first.
+                        throw new TormetoBCException(CreateErrorMessage(changedItems));
                     }
                 }
+            }
+
+            /// <summary>
+            /// 更新対象外の項目のうち、値が異なる項目の名称を取得します。
+            /// </summary>
+            /// <param name="target">ターゲット</param>
+            /// <param name="source">データベースの値</param>
+            /// <returns>値が異なる項目の名称（ない場合は空のリスト）</returns>
+            private static List<string> GetChangedItems(BEEInvoiceRegistration target, BEEInvoiceRegistration source)
+            {
+                // All four fields are always compared, so the names come out in a fixed order.
+                var changedItems = new List<string>();
+
+                if (target.RegistrationState != source.RegistrationState)
+                {
+                    changedItems.Add("登録状態");
+                }
+
+                // For both strings, null and an empty string count as different values.
+                if (!string.Equals(target.OneTimeKey, source.OneTimeKey, System.StringComparison.Ordinal))
+                {
+                    changedItems.Add("ワンタイムキー");
+                }
+
+                if (target.OneTimeKeyId != source.OneTimeKeyId)
+                {
+                    changedItems.Add("ワンタイムキーID");
+                }
+
+                if (!string.Equals(target.PeppolAccessInfo, source.PeppolAccessInfo, System.StringComparison.Ordinal))
+                {
+                    changedItems.Add("Peppolアクセス情報");
+                }
+
+                return changedItems;
+            }
+
+            /// <summary>
+            /// 変更された項目名を含むエラーメッセージを作成します。
+            /// </summary>
+            /// <param name="changedItems">変更された項目の名称</param>
+            /// <returns>エラーメッセージ</returns>
+            private static string CreateErrorMessage(List<string> changedItems)
+            {
+                return string.Format(ChangedItemsFormat, ErrorMessage, string.Join(ItemSeparator, changedItems));
             }
         }
     }
